In the bonuses footer, the captions and their figures are separate texts. A screen reader user hears a bare number when landing on a total, with nothing to say whether it is the total bonus, the active bonus, the ratio or the converted amount. Each of the four figures should be announced together with its caption as a single stop. The announcement should stay right when the figure changes and when the captions are localized again. A figure with no value yet should announce just its caption. What is drawn on screen must stay the same.

The footer shows four pairs of text views. CreateBindings binds the value views to TotalBonus, ActiveBonus, Ratio and Converted on the nested page view model, and Localize writes the captions into the matching title views. Nothing in either method connects a caption to its value. On screen, position probably makes the pairing obvious, but an accessibility service sees two unrelated text nodes.

Take a caption of "Total bonus" and a value of "120.50". With the present lines, focus on the value view gives "120.50" alone, since its text is all these methods supply. The user has to remember the previous stop, or move back to find out what the number means. With four numbers in one footer, that is easy to get wrong. What I want on the value view is "Total bonus, 120.50", and no separate stop for the caption, since that would only say the same words twice.

The natural carrier is the ContentDescription of the value view, because screen readers prefer it to the text. Its drawback is that it is a snapshot: once set, it hides later changes to the text. The figures arrive through bindings and may change while the footer is alive, so writing the description once in Localize would leave a stale number being spoken. That is worse than the bare number of today. The description therefore has to be recomputed whenever either half changes.

For the value half I can listen to AfterTextChanged on the value view itself. I considered binding the description to the view model as well, but that needs a binding helper for that property and a converter that knows the caption, and the caption is not a bound value here. Listening on the view keeps the formatting next to the two views it joins and follows whatever text is really displayed. The caption half changes only through the assignments in Localize, so recomputing the four descriptions right after them is enough.

I do not want to depend on whether the base holder calls CreateBindings or Localize first. If the handlers are attached first, a figure that arrives before the captions gets a provisional description, and Localize then replaces it with the proper one. If Localize runs first, the description starts from the caption and whatever text the value has, and the handler completes it when a figure arrives. Attaching the handlers ahead of the BindText calls also covers a binding that pushes its first value immediately. If CreateBindings ever ran twice on one holder, the handler would run twice and write the same string, which is harmless.

An empty value needs its own branch. Joining blindly would give "Total bonus, " with a dangling separator, so when the value text is null or empty the description is the caption alone. This matters more once the caption view is marked as not important for accessibility, because the value view is then the only place where the caption can be heard. Both properties affect accessibility only, so the drawn text and the layout stay as they are.

The tab view creates this holder from an item view and a binding context, and that constructor does not change. The one thing outside code could notice is that accessibility-based UI automation now finds the captions in the value views' descriptions and may skip the title views. Any such script that looks for captions as separate nodes still has to be checked.

A test should inflate the footer, set the captions, and assert that a value of "120.50" gives the joined description. It should then change the text to "80" and expect "Total bonus, 80", clear it and expect only "Total bonus", and run Localize with different captions to see all four descriptions follow. A pass with TalkBack should confirm four stops in the footer instead of eight.

@@ -1,7 +1,9 @@
 /*
  * Footer row of the bonuses list. It binds four summary figures from the tab view model's nested
  * bonuses page view model to value text views, and it fills each figure's caption from localized
- * strings. The base holder drives both steps through CreateBindings and Localize.
+ * strings. The base holder drives both steps through CreateBindings and Localize. For screen
+ * readers, each caption is folded into the content description of its value, so that a figure is
+ * announced together with its meaning.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,13 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IMainBonusesTabViewModel>, IMainBonusesTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            // Attached ahead of the bindings, so that the first bound values are described too.
+            JoinForAccessibility(TotalBonusTitleTextView, TotalBonusTextView);
+            JoinForAccessibility(ActiveBonusTitleTextView, ActiveBonusTextView);
+            JoinForAccessibility(RatioTitleTextView, RatioTextView);
+            JoinForAccessibility(ConvertedTitleTextView, ConvertedTextView);
+
             bindingSet.BindText(TotalBonusTextView, vm => vm.BonusesPageViewModel.TotalBonus);
             bindingSet.BindText(ActiveBonusTextView, vm => vm.BonusesPageViewModel.ActiveBonus);
             bindingSet.BindText(RatioTextView, vm => vm.BonusesPageViewModel.Ratio);
@@ -44,6 +53,12 @@
             ActiveBonusTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.ActiveBonus;
             RatioTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.Ratio;
             ConvertedTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.Converted;
+
+            // The descriptions contain the captions, so they have to follow them.
+            DescribeFigure(TotalBonusTitleTextView, TotalBonusTextView);
+            DescribeFigure(ActiveBonusTitleTextView, ActiveBonusTextView);
+            DescribeFigure(RatioTitleTextView, RatioTextView);
+            DescribeFigure(ConvertedTitleTextView, ConvertedTextView);
         }
 
         /// <summary>
@@ -65,5 +80,25 @@
         private TextView ConvertedTitleTextView => FindViewById<TextView>(R.Id.ConvertedTitleTextView);
 
         private TextView ConvertedTextView => FindViewById<TextView>(R.Id.ConvertedTextView);
+
+        /// <summary>
+        /// Makes a caption and its value one stop for screen readers. The caption view is skipped,
+        /// and the description of the value view is renewed each time its text changes.
+        /// </summary>
+        private static void JoinForAccessibility(TextView title, TextView value)
+        {
+            title.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.AfterTextChanged += (sender, args) => DescribeFigure(title, value);
+        }
+
+        /// <summary>
+        /// A figure without a value is described by its caption alone.
+        /// </summary>
+        private static void DescribeFigure(TextView title, TextView value)
+        {
+            value.ContentDescription = string.IsNullOrEmpty(value.Text)
+                ? title.Text
+                : $"{title.Text}, {value.Text}";
+        }
     }
 }
